When a task is dropped on an occupied slot, the confirmation asks the same question every time: whether to overwrite "the task on the reader including any data". It never says which task is about to be lost or which one takes its place, so a drop on the wrong tile is easy to confirm by habit.

The question should name both the task in the slot and the task being dropped. It should also say so when the slot holds an unknown task, or when the same task is being uploaded again. Empty slots should still accept a drop without asking.

The drop handler asks for confirmation whenever `overwrite` is true, which its comment says covers every occupied slot, known or unknown. The question is a single fixed string: "Are you sure you want to overwrite the task on the reader including any data?". Nothing in it depends on the tile that received the drop or on the code that was dragged. Someone who lets go one tile too far sees exactly the text they expected to see for the right tile.

Both facts needed for a better question are already to hand. The tile keeps its current code in `taskType`, and the handler has the dragged code in `task`, the same value it later passes to `TaskDropped`. So the gap is only in the wording, and no new data has to travel into the control. The titles can come from `Awr300TaskType.ToString`, which turns a task code into a display name, so the dialog should use the same names as the rest of the program.

There are three situations worth telling apart. If the slot holds a different known task, the question names the old and the new one. If it holds the same task, "replace A with A" would read like a mistake, so the question says the task is already there and asks whether to upload it again, still warning about the data. If the slot holds an unknown task, there is no title to show for the old one, and the question says that plainly while naming the incoming task.

The unknown case is recognised by the code -2, which the constructor compares against as a bare number. The wording now needs the same test, and I don't want a second loose -2 in the class, so I give it a name, `UnknownTask`, and use it in both places. The value stays -2, so the constructor takes the same branch as before. The unknown test has to come first in the new method, so that -2 is never handed over as the slot's own code to be turned into a title.

Take a slot created with -2 and a drop carrying 3. Today the user reads the fixed sentence above. Afterwards they read that the slot holds an unknown task and are asked whether to overwrite it, including any data, with the title for 3. For a slot holding 5 and a drop of 3, today's text is identical to the first case; the new text asks whether to replace the title for 5 with the title for 3. Dropping 5 on that same slot gives the "already holds" wording instead.

I considered putting the slot number in the question too. The form that builds the tiles passes its loop index as the slot, so the number is probably zero-based and might not match how a user counts the tiles. A wrong-looking number in a warning is worse than none, so I say "this slot" and let the task titles do the identifying. I also keep each question as running text without line breaks, because how the dialog lays those out still has to be checked.

The rest of the flow stays put. The dialog keeps its "Upload Task" caption, its Yes and No buttons and its question icon, and any answer other than Yes still returns before `TaskDropped` is raised. The event carries the same task and slot, so the upload form that opens from it gets what it gets today. Since the question is built only inside the `overwrite` branch, an empty slot neither asks nor looks up a title.

One thing to check is what `ToString` gives for a dragged code it does not know; the drag source probably offers only known tasks, so I add no special wording for that. Tests should pin the three texts: an unknown slot, a different known task and the same task. They should also pin that the two known cases mention the right titles in the right order, since swapping old and new would be worse than the generic sentence.

@@ -14,6 +14,11 @@
 {
     public partial class TaskSlot : UserControl
     {
+        /// <summary>
+        /// Task code of a slot that is occupied by a task this program does not know.
+        /// </summary>
+        private const int UnknownTask = -2;
+
         /// <summary>
         /// True for every occupied slot, whether the task is known or unknown. Control_DragDrop
         /// reads it to decide whether to ask before raising TaskDropped.
@@ -45,7 +50,7 @@
                 this.lblDescription.Appearance.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
                 return;
             }
-            else if(taskType == -2)
+            else if (taskType == UnknownTask)
             {
                 // Is Unknown task.
                 this.overwrite = true;
@@ -115,7 +120,8 @@
             if (this.overwrite)
             {
                 // Any answer other than Yes cancels the drop, and no event is raised.
-                var overwriteResult = CyvirenMessageDialog.Show("Upload Task", "Are you sure you want to overwrite the task on the reader including any data?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                var question = this.GetOverwriteQuestion(task);
+                var overwriteResult = CyvirenMessageDialog.Show("Upload Task", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (overwriteResult != DialogResult.Yes)
                 {
                     return;
@@ -124,6 +130,32 @@
 
             // Task here is the dragged task code, not the code this slot currently holds.
             this.TaskDropped?.Invoke(this, new TaskSlotArgs(task, this.slot));
+        }
+
+        /// <summary>
+        /// Builds the question shown before an occupied slot is overwritten. It names the task that
+        /// would be lost and the task that would take its place.
+        /// </summary>
+        /// <param name="task">The dragged task code.</param>
+        private string GetOverwriteQuestion(int task)
+        {
+            var newTitle = Data.Hardware.Agrident.Awr300.Enums.Awr300TaskType.ToString(task);
+
+            // An unknown task has no title of its own, so this check comes before any lookup of
+            // the slot's current code.
+            if (this.taskType == UnknownTask)
+            {
+                return $"This slot holds an unknown task. Are you sure you want to overwrite it, including any data, with \"{newTitle}\"?";
+            }
+
+            // Uploading the same task again still overwrites the data that belongs to it.
+            if (this.taskType == task)
+            {
+                return $"This slot already holds \"{newTitle}\". Are you sure you want to upload it again and overwrite the task including any data?";
+            }
+
+            var currentTitle = Data.Hardware.Agrident.Awr300.Enums.Awr300TaskType.ToString(this.taskType);
+            return $"Are you sure you want to replace \"{currentTitle}\" in this slot, including any data, with \"{newTitle}\"?";
         }
 
         private void ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
